Encrypting and then decrypting a text must give back exactly that text, or fail clearly. Today characters can be swapped silently on both sides. Encrypting a text that holds half of a surrogate pair stores a replacement character instead, so the original is lost without notice. Decrypting a damaged or foreign text can return a string full of replacement characters, although the documentation promises a FormatException. Encrypt should refuse such a text with an ArgumentException, and Decrypt should report undecodable content as a FormatException. Well-formed texts and everything already stored must keep working, and the documentation should state these rules.

Both directions go through Encoding.UTF8: Encrypt calls Encoding.UTF8.GetBytes(plainText) and Decrypt ends in Encoding.UTF8.GetString(plain). That shared encoder uses replacement fallback. Whatever it cannot convert becomes U+FFFD, and no exception is raised. In a display routine that would be a fair choice, but here the pair is meant to be an inverse, and the comment on Decrypt says so outright. A silent substitution breaks that promise at the two places where nobody would look for it.

On the encrypting side the trigger is a string that is not well-formed UTF-16, typically one cut in the middle of a surrogate pair. Take "ab" followed by the lone unit D83D. Under the present line the bytes are 61 62 EF BF BD, which is "ab" and a replacement character. They encrypt without complaint, and decryption later returns "ab" plus U+FFFD. The text that went in cannot be recovered, and the caller learns nothing at the moment when it could still react.

On the decrypting side the comment says that a text Encrypt did not make gives a FormatException. The code relies on TransformFinalBlock failing, with a catch for CryptographicException below it. That covers most wrong input, but the transform only objects when the length or the padding looks wrong. An arbitrary final block ends in the byte 01 about once in 256 times, which is valid padding. In that case plain holds meaningless bytes, and GetString turns the undecodable ones into U+FFFD and returns the result as if it were the message.

A small deterministic case shows it. I encrypt "A", decode the Base64, flip the top bit of the byte at index 16, which is the first byte of the IV, and encode again. In CBC that changes only the first plain byte, from 41 to C1, and the padding is untouched. C1 can never occur in UTF-8, so the present code returns a one-character string holding U+FFFD. With a strict decoder the same input raises DecoderFallbackException, which I turn into a FormatException, as the comment promises.

The remedy is one UTF8Encoding built with throwOnInvalidBytes set to true, used for both the encoding of plainText and the decoding of plain. I prefer this to searching the decrypted string for U+FFFD. That character is legitimate in a text, and its bytes EF BF BD are valid UTF-8, so a search would reject messages that are perfectly sound. It would also do nothing for the encrypting side. The strict encoding draws the line exactly where the conversion stops being reversible.

The exceptions of the strict encoding should not leak out raw. DecoderFallbackException derives from ArgumentException, so a caller that prepares for the documented FormatException would miss it. The existing catch for CryptographicException would not take it either. Decoding therefore gets a small helper that translates it and keeps the cause as inner exception. The FormatException it throws passes the CryptographicException catch untouched, so the call can stay where it is inside the try.

For Encrypt an ArgumentException is the natural answer, since the argument itself is at fault. EncoderFallbackException already is one, but its message speaks of code pages and byte translation. A matching helper rethrows it with a plain message and the parameter name plainText. Catching only EncoderFallbackException matters here: a null argument makes GetBytes throw ArgumentNullException both now and afterwards, and I want that to pass through as it is.

Stored values are the main compatibility concern, and they are safe. The replacing encoder always emits valid UTF-8, even for a broken string, so every message made so far decodes under the strict rules to the same text as today. For well-formed input both encoders produce the same bytes, and the layout of salt, IV and cipher text does not move. The byte order mark flag is set to false; it affects only the preamble, which GetBytes does not write in any case.

The callers fit this. The start page passes Decrypt's result to Convert.ToDateTime, which raises a FormatException for a garbled string anyway, so the type it meets there is the same, only raised earlier. The deadline it encrypts is a short date string and always well-formed. The SMS settings page encrypts typed text; a token with half a pair would now fail before it is saved, where today a different token would be stored. That is the one new failure a caller can notice on the encrypting side, so the comment on Encrypt has to name it. The comment on Decrypt also needs adjusting, because bytes that happen to form valid UTF-8 still come back as text. It should claim only what holds.

Tests should pin the altered "A" message giving a FormatException, and "ab" plus a lone D83D giving an ArgumentException whose ParamName is plainText. Round trips should cover the empty string, accented letters, a complete pair such as D83D DE00, and a text that really contains U+FFFD. The last one guards against anyone replacing the strict decoder with a search for that character.

@@ -17,6 +17,16 @@
         private const int BlockSize = 16;
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// UTF-8 that throws on what it cannot convert. Encoding.UTF8 would put U+FFFD in its place,
+        /// and the text that comes out would not be the text that went in.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encrypts the text so that Decrypt gives back exactly the same text. A text with half of a
+        /// surrogate pair cannot be kept unchanged and gives an ArgumentException.
+        /// </summary>
         public static string Encrypt(string plainText)
         {
             byte[] salt = new byte[SaltSize];
@@ -27,7 +37,7 @@
             using (Aes aes = CreateAes(salt))
             using (ICryptoTransform encryptor = aes.CreateEncryptor())
             {
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
+                byte[] plain = EncodeText(plainText);
                 byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                 byte[] result = new byte[SaltSize + BlockSize + cipher.Length];
                 Buffer.BlockCopy(salt, 0, result, 0, SaltSize);
@@ -37,7 +47,10 @@
             }
         }
 
-        /// <summary>Inverse of Encrypt; a text that Encrypt did not make gives a FormatException.</summary>
+        /// <summary>
+        /// Inverse of Encrypt. A text that cannot be decrypted, or whose decrypted bytes are not
+        /// valid UTF-8, gives a FormatException; no character is ever replaced.
+        /// </summary>
         public static string Decrypt(string cipherText)
         {
             byte[] data = Convert.FromBase64String(cipherText);
@@ -55,7 +68,7 @@
                 try
                 {
                     byte[] plain = decryptor.TransformFinalBlock(data, SaltSize + BlockSize, data.Length - SaltSize - BlockSize);
-                    return Encoding.UTF8.GetString(plain);
+                    return DecodeText(plain);
                 }
                 catch (CryptographicException exception)
                 {
@@ -74,6 +87,32 @@
             }
         }
 
+        /// <summary>UTF-8 bytes of the text; half of a surrogate pair gives an ArgumentException.</summary>
+        private static byte[] EncodeText(string plainText)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new ArgumentException("The text contains half of a surrogate pair.", "plainText", exception);
+            }
+        }
+
+        /// <summary>Text of the decrypted UTF-8 bytes; other bytes give a FormatException.</summary>
+        private static string DecodeText(byte[] plain)
+        {
+            try
+            {
+                return StrictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                throw new FormatException("The text is not an encrypted text.", exception);
+            }
+        }
+
         /// <summary>AES (CBC, PKCS7) with the key for this salt and a new random IV.</summary>
         private static Aes CreateAes(byte[] salt)
         {
